The Back test only checks that the game is leaving after the last Back press. A game that already quits on the press closing the final dialog would still pass. The test should also pin that the player first lands on the bare menu with the game still running.

The test opens two dialogs, presses Back three times and expects the game to be leaving at the end. It samples the dialog depth before the first press and after it, which gives 2 and 1. Then it sends the second and third presses back to back and looks at nothing in between. The only claim about leaving is the final check that `ExitRequested` is true, and that check cannot tell which press caused it.

Take a game that behaves correctly: the depths are 2, 1 and 0, and the exit request comes with the third press. Now take a faulty one where the second press closes the last dialog and also requests the exit. The present lines see 2, 1 and a final true for both, so both pass. With a sample after the second press, the correct game gives depth 0 and no exit request, while the faulty one gives depth 0 and an exit request, and the test fails. A game that quits on the second press without closing the dialog gives depth 1 there and fails too.

I put the sample into the existing run instead of writing a separate test, because the sequence of taps and presses is already there and the missing observation belongs in the middle of it. The number of Back presses stays at three. The exit state is now read in two places, so the cast through `AndroidGameActivity` moves into a small helper beside `Depth`, which keeps the step and the final assertion readable.

The starting values matter. A depth of 0 and an exit flag of false are exactly what the new assertions expect, so variables starting there would pass even if the step never ran. I start them at -1 and true, so a skipped step fails. I do not sample the exit state after the first press: a request made that early probably stays set, so the later sample should catch it as well.

@@ -191,6 +191,9 @@
             HostRun.DeleteSaveData();
             int dialogsBefore = 0;
             int dialogsAfterBack = 0;
+            // start at values that fail, so a step that never ran is noticed
+            int dialogsOnMenu = -1;
+            bool leavingOnMenu = true;
             string paused = null;
             string resumed = null;
             HostRun run = new HostRun("wait 3000",
@@ -199,12 +202,25 @@
                 HostRun.Tap("screen_arcade"), "wait 1000", HostRun.Tap("screen_arcade"), "wait 300",
                 HostRun.Tap("buy_credits"), "wait 400",
                 MenuSteps.Do(r => dialogsBefore = Depth(r)), "back", "wait 200",
-                MenuSteps.Do(r => dialogsAfterBack = Depth(r)), "back", "wait 200", "back", "wait 200", "wait 1000");
+                MenuSteps.Do(r => dialogsAfterBack = Depth(r)), "back", "wait 200",
+                MenuSteps.Do(r =>
+                {
+                    dialogsOnMenu = Depth(r);
+                    leavingOnMenu = IsLeaving(r);
+                }),
+                "back", "wait 200", "wait 1000");
             Assert.Equal("Paused", paused);
             Assert.Equal("Playing", resumed);
             Assert.Equal(2, dialogsBefore);
             Assert.Equal(1, dialogsAfterBack);
-            Assert.True(((AndroidGameActivity)run.Activity).Game.ExitRequested);
+            Assert.Equal(0, dialogsOnMenu);
+            Assert.False(leavingOnMenu);
+            Assert.True(IsLeaving(run));
+        }
+
+        static bool IsLeaving(HostRun run)
+        {
+            return ((AndroidGameActivity)run.Activity).Game.ExitRequested;
         }
 
         static int Depth(HostRun run)
